In the debugger, a metadata descriptor shows as one long labelled line that repeats the class name and spells out both flags even when neither is set, so the useful parts are hard to pick out. Show a short summary instead: quoted name, Id, intrinsic type, and only the flags that are set, with clear wording for a missing name or type. Runtime behaviour must not change.

The debugger text comes entirely from the format string in the DebuggerDisplay attribute. It opens with the class name, then prints five labelled members in a fixed order, whatever their values are. The two flags always take up room, as DynamiclyCreated:false and PersistValue:false on a descriptor that uses neither, and the label for the first one carries the misspelling of the property name into the text. The intrinsic type is left to whatever rendering the debugger has for a Type, which puts a second nested display inside the first.

Descriptors are typically declared with only a few members set. The one named MetadataTests.Year sets just a name and typeof(string). Today its line reads MetadataTypeDescriptor(Name:"MetadataTests.Year", Id:0, and so on through the type and two false flags. With the new text it reads "MetadataTests.Year" #0 : System.String. The one named StorageTests.Year also sets PersistValue, and its line becomes "StorageTests.Year" #0 : System.String, persisted. The one difference that matters between these two now stands out at the end of the line.

A format string can hold conditional expressions, but they are evaluated by the debugger in the language of the current frame, and several of them with nested quotes would be hard to read and easy to break. I prefer a single private property that builds the text in ordinary C#, with the attribute pointing at it. The nq specifier stops the debugger from wrapping the whole result in another pair of quotes. Overriding ToString would also feed the debugger, but it would change what any code that formats a descriptor gets, and this is meant to affect the debugger view only.

Missing values need care, because a descriptor is built through settable properties and can be inspected halfway through an object initializer. A null Name gives (unnamed) and a null IntrinsicType gives (no type), so an empty name still looks different, as a pair of quotes with nothing between them. I keep Id even when it is 0, since hiding it would leave a reader guessing whether it was unset. For the type I use ToString rather than FullName, because FullName on a constructed generic type drags in assembly details for its arguments. The property names stay as they are, including DynamiclyCreated, since other code may set them; only the displayed wording is spelled properly.

The helper is hidden from the expanded member list with DebuggerBrowsable, otherwise the same text would appear twice. It only reads the properties, so looking at a descriptor does not alter it. A test could read the private property by reflection and pin four cases: no flags, each flag alone, both flags in order, and a blank descriptor, which should give (unnamed) #0 : (no type). The nq rendering itself has to be checked by eye in a debugger.

@@ -11,7 +11,7 @@
 
 namespace Sollavo.Core.Metadata
 {
-	[DebuggerDisplay("MetadataTypeDescriptor(Name:{Name}, Id:{Id}, IntrinsicType:{IntrinsicType}, DynamiclyCreated:{DynamiclyCreated}, PersistValue:{PersistValue})")]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public sealed class MetadataTypeDescriptor :
 		IMetadataProvider<Values.Variant>, IEquatable<MetadataTypeDescriptor>, IComparable<MetadataTypeDescriptor>
 	{
@@ -31,6 +31,32 @@
 		public bool DynamiclyCreated { get; set; }
 
 		public bool PersistValue { get; set; }
+
+		/// <summary>
+		/// One-line text for the debugger: the quoted name, the Id and the intrinsic type, followed
+		/// by only those flags that are set. Name and IntrinsicType may still be null while a
+		/// descriptor is being initialized, so each has its own wording for that case.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				string text = string.Format("{0} #{1} : {2}",
+					Name != null ? "\"" + Name + "\"" : "(unnamed)",
+					Id,
+					IntrinsicType != null ? IntrinsicType.ToString() : "(no type)");
+				if (DynamiclyCreated)
+				{
+					text += ", dynamically created";
+				}
+				if (PersistValue)
+				{
+					text += ", persisted";
+				}
+				return text;
+			}
+		}
 
 		/// <summary>
 		/// Orders by Name using culture-sensitive string comparison, then by Id, so descriptors
